The round tests never check what happens to a round's gains when the player leaves through the pause screen. Coins picked up in a level or from enemies might be saved, and an Endless time might be stored or reported as a record, with nothing to catch it. The ad checks are also one-sided. A paid reward is never tried a second time, and a skipped or failed offer is never shown to pay once an ad finally completes. The suite should pin down these cases, so that leaving a round, or tapping the offer again, cannot hand out coins or records.

The suite covers rounds that end: a death in Lab 1.3, a win in Lab 1.1, and Endless runs lost to the idle ship. Coins are checked only at those ends. The dying test asserts the saved Coin stays at 50 after a loss. The coin test checks the win sum and the Endless sum. The Endless test checks the new record, the leaderboard report and the saved endlesshighscore. Leaving mid-round appears only once, at the end of the pause test, which taps 85 1195 and then 400 895. It asserts that the list shows "0 sec", that "text GUI-Level: lab 0.0" and "Player Player" are there, and that no loss sound played. It never reads the saved coins, because that test starts from Save(...) without keeping the prefs.

That leaves the case most likely to go wrong untested. A pickup or an enemy coin is banked during the round, and it is easy for game code to write it to the save too early, on collection instead of at the result. An Endless leave could also be handled by the same path as an Endless loss, which would save and report the time. The "0 sec" assertion hints that no time is saved, but with no earlier best and a run of only about a dozen seconds it says little about records. It says nothing about coins.

So the main addition is a new test. It takes a coin and then leaves. The first half reuses what the coin test already trusts: seed 11 puts a coin pickup in Lab 1.1, and Reach collects it while the test asserts the "+5" effect text. Then, instead of waiting for the win, the test pauses and leaves. It asserts the list screen shows, that neither the win nor the loss sound was logged, and that Coin is still 50. Checking for no wingamesound matters. If the level happened to end before the leave, the coins would rightly be paid, and the test would be measuring the wrong thing.

The second half does the same in Endless, with seed 3. The coin test shows that seed logs "EnemyCoinEffect(Clone): +2" before the idle ship loses. The save starts with endlesshighscore at 5. After the enemy coin shows, the test keeps looking a quarter second at a time until GUI-LevelTimerWord reads above 5, for at most 40 steps. It then asserts the timer is above 5 and the ship is still on screen. A normal end at that point would therefore have been a new record. Only after that does it leave.

The checks afterwards are that no loss sound was logged, that no "leaderboard report: endless" line appeared, that endlesshighscore is still 5, and that Coin is still 50. The list's Endless entry should probably read "5 sec", because it shows the saved best and the pause test sees "0 sec" when there is none. Take an example. Say the timer reads 7 when the test leaves. Today nothing stops a save of 7 and a coin total of 50 + 5 + 2. The new test fails if it sees either, and it expects 5 and 50.

I pick the guard value 5 because it is low. The Endless test already shows that the idle ship is alive after nine seconds. I could have used no stored best and read the raw saved key. But the file's Saved helper parses an int and throws on a missing value, as its comment says. A stored best of 5 keeps every read through that helper, and it also tests that an existing record is not overwritten.

The pause-and-leave pair of taps now appears twice, so I give it a named constant next to Endless and Lab11, with a summary in the same style that names both positions. The pause test's last step uses it too. Its comment about the button at 400 895 stays true and its assertions stay the same. The file header lists what the tests check, so leaving through the pause screen goes into that sentence.

The ad test has two gaps of the same kind. After the first reward it asserts the ad was requested, the "added N coins" label and the coins. It never asks whether the offer can be claimed again. I add that the "more coins" button is gone from the screen that shows the label. A second tap at 430 1070 must then request no second rewardedVideo (Assert.Single over the log), must keep the "added" label, and must leave the saved coins at coins + offer. For example, with an offer of 20 and 80 saved before, the save must still read 100 after the second tap, not 120. I put this before the retry loop. That way the loop's "ad: video" checks still cover the same rounds, and the interstitial count is untouched.

The second part of the ad test shows that a skipped and then a failed ad pay nothing and that the offer stays. It does not show that the offer which stays is still good. Today a bug that removes the reward after any refusal, but leaves the button drawn, would pass. I read the amount off the refused screen with the same pattern the first part uses. Then I set Advertisement.answer to ShowResult.Finished and tap again. The new assertions are that three rewardedVideo requests are logged, that the label names that amount, and that the save grew by exactly that amount.

Setting the answer back to Finished also fixes an awkwardness the comment admits: the test "leaves it at Failed". Parallelization is off, so that only mattered for order. A later test that shows a rewarded ad would otherwise inherit a failing answer. I reword the comment to say the answer is put back to Finished at the end. I don't wrap this in try/finally. The file has no such pattern, and a failing assertion already fails the test.

There are edge cases. Reach gives up silently, and Until gives up after 200 steps without failing, so every wait but the one for the enemy coin is followed by an assertion on what the next steps depend on. Those are the "+5" effect, the timer above 5 with the ship present, and the absence of a win or loss sound. If a seed ever stops producing the pickup, the test fails at that assertion and does not pass vacuously. The timer loop is bounded as well, so it cannot spin if the ship dies first. The ship-present assertion catches that case.

No existing check is loosened. Every new assertion uses helpers already called in this file in the same way (Look, Reach, Until, Number, Saved, Play.Start), plus ShowResult.Finished from the advertisements namespace the file already imports. The pause test's behaviour is unchanged apart from spelling its taps through the constant.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds, mostly Endless, from saves with Lab 1 fully won and 50 coins. The tests
- * check dying, pausing, how coins are kept or lost, Endless stepping up, records and ad rewards.
+ * check dying, pausing, leaving through the pause screen, how coins are kept or lost, Endless
+ * stepping up, records and ad rewards, which pay once and only for a finished ad.
  * Each test watches a live session by printing a screen every quarter second until the new output
  * shows an awaited text. Reach steers the ship by reading positions off the screen and dragging by
  * the offset. Seeds fix the spawns each test depends on, and the static Advertisement.answer sets
@@ -24,6 +25,10 @@
 	/// The five taps at 400 600 step through the pages Lab 1.1 shows before its ready screen.
 	/// </summary>
 	const string Lab11 = List + "tap 200 800\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\ntap 400 600\n" + Go;
+	/// <summary>
+	/// Pauses at 85 1195 and leaves through the pause screen's button at 400 895.
+	/// </summary>
+	const string Leave = "tap 85 1195\ntap 400 895\n";
 
 	// Right handed, 50 coins and Lab 1 won with 3 stars a level: 90 stars, so Endless is open.
 	static string Save(params string[] more)
@@ -149,7 +154,7 @@
 		Assert.True(Number(going, "GUI-LevelTimerWord: (\\d+)") - Number(counting, "GUI-LevelTimerWord: (\\d+)") >= 2);
 
 		// Leaving through the pause screen's button at 400 895 plays no loss sound.
-		string list = Look(game, output, "tap 85 1195\ntap 400 895\nwait 1");
+		string list = Look(game, output, Leave + "wait 1");
 		Assert.Contains("button \"0 sec\"", list);
 		Assert.Contains("text GUI-Level: lab 0.0", list);
 		Assert.Contains("Player Player", list);
@@ -187,6 +192,45 @@
 		game.Run(List + "tap 600 1000\n" + Go);
 		Assert.Contains("text CoinEffect(Clone): +5", Reach(game, output, "coin Coin(Clone)", out _));
 		Until(game, output, "sound: lossgamesound");
+		Assert.Equal(50, Saved(prefs, "Coin"));
+	}
+
+	[Fact]
+	public void LeavingThroughThePauseScreenKeepsNoCoinsAndNoTime()
+	{
+		// Seed 11 puts the coin pickup in Lab 1.1, as in the coin test. Taken and then left
+		// through the pause screen, it counts for nothing.
+		string prefs = Save();
+		StringWriter output = new StringWriter();
+		Session game = Play.Start(prefs, output, 11);
+		game.Run(Lab11);
+		Assert.Contains("text CoinEffect(Clone): +5", Reach(game, output, "coin Coin(Clone)", out _));
+		string list = Look(game, output, Leave + "wait 1");
+		Assert.Contains("text GUI-Level: lab 0.0", list);
+		Assert.Contains("Player Player", list);
+		// Neither sound may show, or the level ended before the leave and its coins were paid.
+		Assert.DoesNotContain("wingamesound", output.ToString());
+		Assert.DoesNotContain("lossgamesound", output.ToString());
+		Assert.Equal(50, Saved(prefs, "Coin"));
+
+		// Seed 3 drops an enemy coin in Endless. The run is held until its timer passes the saved
+		// best of 5, so that ending it would have made a record.
+		prefs = Save("endlesshighscore\t5");
+		output = new StringWriter();
+		game = Play.Start(prefs, output, 3);
+		game.Run(Endless);
+		Until(game, output, "text EnemyCoinEffect(Clone): +2");
+		string running = Look(game, output, "wait 0.1");
+		for (int i = 0; i < 40 && Number(running, "GUI-LevelTimerWord: (\\d+)") <= 5; i++) running = Look(game, output, "wait 0.25");
+		Assert.True(Number(running, "GUI-LevelTimerWord: (\\d+)") > 5);
+		Assert.Contains("Player Player", running);
+		// Leaving keeps neither the enemy coin nor the 5 a lab, and the time is neither saved nor
+		// reported. The list's Endless entry still reads the old best.
+		list = Look(game, output, Leave + "wait 1");
+		Assert.Contains("button \"5 sec\"", list);
+		Assert.DoesNotContain("lossgamesound", output.ToString());
+		Assert.DoesNotContain("leaderboard report: endless", output.ToString());
+		Assert.Equal(5, Saved(prefs, "endlesshighscore"));
 		Assert.Equal(50, Saved(prefs, "Coin"));
 	}
 
@@ -259,6 +303,13 @@
 		Assert.Contains("ad: rewardedVideo", output.ToString());
 		Assert.Contains("label \"added " + offer + " coins\"", added);
 		Assert.Equal(coins + offer, Saved(prefs, "Coin"));
+		// The offer is gone once it has paid. Another tap where its button stood asks for no
+		// second ad and adds nothing.
+		Assert.DoesNotContain("more coins\"", added);
+		string again = Look(game, output, "tap 430 1070\nwait 1");
+		Assert.Single(Regex.Matches(output.ToString(), "ad: rewardedVideo"));
+		Assert.Contains("label \"added " + offer + " coins\"", again);
+		Assert.Equal(coins + offer, Saved(prefs, "Coin"));
 		// Rounds 2 to 4 are retries from the results. No interstitial shows until the fourth round
 		// ends, and then there is exactly one.
 		for (int round = 2; round <= 4; round++)
@@ -276,8 +327,8 @@
 		game.Run(Endless);
 		Until(game, output, "sound: lossgamesound");
 		coins = Saved(prefs, "Coin");
-		// Advertisement.answer is static, and this test leaves it at Failed. Test parallelization
-		// is turned off for the assembly.
+		// Advertisement.answer is static, and this test puts it back to Finished at its end. Test
+		// parallelization is turned off for the assembly.
 		Advertisement.answer = ShowResult.Skipped;
 		game.Run("wait 1\ntap 430 1070\nwait 0.5");
 		Advertisement.answer = ShowResult.Failed;
@@ -287,5 +338,12 @@
 		Assert.Equal(2, Regex.Matches(output.ToString(), "ad: rewardedVideo").Count);
 		Assert.Contains("more coins\"", refused);
 		Assert.Equal(coins, Saved(prefs, "Coin"));
+		// Once an ad finishes, the offer that stayed pays exactly what it names.
+		int named = Number(refused, "button \"add (\\d+) more coins\"");
+		Advertisement.answer = ShowResult.Finished;
+		string paid = Look(game, output, "tap 430 1070\nwait 1");
+		Assert.Equal(3, Regex.Matches(output.ToString(), "ad: rewardedVideo").Count);
+		Assert.Contains("label \"added " + named + " coins\"", paid);
+		Assert.Equal(coins + named, Saved(prefs, "Coin"));
 	}
 }
